Exporting keys checks the passphrase, its confirmation and the expiry first, but the container is built from whatever the fields hold once the keys have been read. Someone who changes a field in between can get a file encrypted with a passphrase they never confirmed, or with an expiry that was never checked. An export should use exactly the values that passed the checks.

BuildContainerAsync validates bound properties up front and then goes back to the same properties when it assembles the payload. PassphrasesMatch, UseExpiry and Expiry are consulted at the top. Further down, ExpiresAt evaluates UseExpiry and Expiry again, ReExportLocked takes DisableReExport, and the final call hands over Passphrase. The method is async, and the stored keys are awaited between those two points, so the second look can see different values. The export window binds its date picker to ExpiryDate in both directions, so a change there lands in the view-model straight away. How long the gap lasts depends on the secret store; it is probably short, but a store that stops to ask for permission would stretch it.

Take a user who enters "alpha" in both passphrase fields, starts the export and types a further "2" into the first field while the keys are being read. Today the match check passes on "alpha", yet Export receives "alpha2", which was never confirmed, and the user may be left with a container they cannot open. With the passphrase held from before the check, Export receives "alpha". Expiry has the same hole: at 10:00 an expiry of 10:00 the next day passes, and if it becomes 10:05 today during the read, ExpiresAt is written as 10:05, inside the fifteen-minute floor. Holding the checked value keeps 10:00 the next day.

I want each editable value read once, before anything is awaited, with both the checks and the payload working from that reading. For the expiry, a nullable local carries both facts: null means expiry is off, and a value is the exact instant compared against the two bounds. That also covers the checkbox being switched on halfway, which today would let an unchecked date through. Repeating the checks after the keys are read would catch some of this, but it would turn an export that was valid when it started into an error, and it would still say nothing about a changed re-export setting. Locking the fields during an export belongs to the window, and this method would still rely on every window doing it.

The order of the checks stays as it is, so a passphrase mismatch is still reported before any expiry problem, and the messages and inclusive bounds do not move. I take the expiry only after the passphrase check, so Expiry is not evaluated any earlier than it is now. CreatedAt keeps reading the clock when the payload is made, since it describes the container and not something the user entered.

A test should use a secret store whose read changes Passphrase, ExpiryDate, UseExpiry and DisableReExport before it returns a key. The resulting container should open with the original passphrase and carry the original expiry and re-export setting. A second case should start with UseExpiry off, switch it on during the read, and expect no expiry in the payload.

@@ -172,6 +172,12 @@
 
     private async Task<byte[]?> BuildContainerAsync(CancellationToken ct)
     {
+        // The bound fields can change while the stored keys are awaited below. Each one is
+        // therefore read once, before the first await, so that the container carries the
+        // values that were checked here.
+        var passphrase = Passphrase;
+        var disableReExport = DisableReExport;
+
         // Two empty entries match, so an empty passphrase passes; ShowNoPassphraseWarning only
         // warns.
         if (!PassphrasesMatch)
@@ -180,18 +186,20 @@
             return null;
         }
 
-        if (UseExpiry)
+        // Null when expiry is off; otherwise the exact instant that is checked and exported.
+        DateTimeOffset? expiresAt = UseExpiry ? Expiry : null;
+        if (expiresAt is { } expiry)
         {
             // Bounds are rechecked against the current time, not the construction-time
             // MinExpiry/MaxExpiry: at 10:00 an expiry of 10:10 is rejected.
             var now = _now();
-            if (Expiry < now.AddMinutes(MinExpiryMinutes))
+            if (expiry < now.AddMinutes(MinExpiryMinutes))
             {
                 Status = Tr("The expiry must be at least {0} minutes from now.", MinExpiryMinutes);
                 return null;
             }
             // Both bounds are inclusive: exactly fifteen minutes or exactly one year passes.
-            if (Expiry > now.AddYears(1))
+            if (expiry > now.AddYears(1))
             {
                 Status = Tr("The expiry must be within one year from now.");
                 return null;
@@ -224,17 +232,18 @@
             return null;
         }
 
-        // CreatedAt reads the clock again; ExpiresAt is null when expiry is off.
+        // CreatedAt reads the clock again; the user's settings come from the values taken
+        // above, never from the bound properties, which may have changed since.
         var payload = new KeyExportPayload
         {
             CreatedAt = _now(),
-            ExpiresAt = UseExpiry ? Expiry : null,
-            ReExportLocked = DisableReExport,
+            ExpiresAt = expiresAt,
+            ReExportLocked = disableReExport,
             Items = items
         };
 
         // Each early null above has already set Status; callers rely on that.
-        return _portability.Export(payload, Passphrase);
+        return _portability.Export(payload, passphrase);
     }
 
     /// <summary>Builds the container and asks the user for a location to save it.</summary>
